A selection element can hold an attribute reference in two kinds, attr and ufExpr, and both carry the same payload type. Code that only wants the reference has to test and read each kind separately, and code that knows the kind as a flag has to branch to build one. Please let callers treat the two as one family: ask whether an element holds an attribute reference, read it, build one from a flag, swap the reference while keeping the kind, and compare references regardless of kind. Existing accessors, equality and hashing must behave as they do now.

The comment on the variant tag states the situation plainly: variants 1 and 2 both carry an ExtEntityAttrRef, and only the tag tells them apart. That distinction is right for the type, but the public surface offers nothing for the opposite question, where a caller wants the attribute reference and does not care which of the two kinds wraps it. Such a caller has to know that two kinds share a payload and spell out both every time.

The clipboard code shows the need. It tests isAttr and isUfExpr separately, and it hands the result of asAttr to a conversion helper with false and the result of asUfExpr to the same helper with true. So the same payload travels to the same place, and the kind is already reduced to a boolean there. The element itself is the natural home for that knowledge, because it owns the tag.

I start with a test, isAttrRef, which is true when either isAttr or isUfExpr is true. Defining it through the two existing tests keeps the tag numbers in one place each. Beside it goes asAttrRef, which follows the convention in the header comment: an as accessor fails through SchemaException.ensure when the kind does not match. Here a match means either of the two kinds, and the cast to ExtEntityAttrRef is safe for both.

Building needs the same treatment. A caller holding a flag now has to choose between two factories, so createAttrRef takes the reference and a ufExpr flag and delegates to createUfExpr or createAttr. I delegate instead of calling the constructor with a computed number, so that a tag value is still written only in the factory for its kind. mkAttrRef does the matching job from parts: it builds the reference with ExtEntityAttrRef.create, exactly as mkUfExpr does, and passes it on with the flag.

The flag on mkAttrRef sits right after isValid, so there are two adjacent booleans that the compiler cannot tell apart. I accept that, because keeping the first four parameters in the order mkUfExpr uses makes the two signatures easy to compare, and the extra choice reads naturally at the end. The comment says which kind each flag value gives.

Replacing a reference is where losing the kind is easiest. Someone who reads the payload, derives another one and wraps it again must remember which factory to use, and picking createAttr for a ufExpr element compiles without complaint because the types are identical. withAttrRef closes that gap: it checks that the element is in the family, then builds a new element of the same kind around the given reference. The receiver is immutable and stays untouched. A null reference goes to the ordinary factory, so it probably meets the same refusal as any other null payload.

Comparison is the last piece. The return line in eq requires equal variants as well as equal payloads, which is correct for equality but cannot answer whether two elements point at the same attribute. I add sameAttrRef for that. It returns false for null or when either side is outside the family, and otherwise compares the payloads with Equals, the same call eq uses. It does not throw on a foreign kind, because a comparison should be safe to run over a mixed selection.

Take one reference r, with a as createAttr(r) and u as createUfExpr(r). Today a has variant 1 and u has variant 2, so a.eq(u) is false, and reaching r from both takes asAttr on one and asUfExpr on the other. With the new members, a.eq(u) is still false, while isAttrRef is true for both, asAttrRef returns r from both, and a.sameAttrRef(u) is true. Calling u.withAttrRef(s) gives an element for which isUfExpr is true and asUfExpr returns s.

Now take f, a function element with variant 3. Its isFun test still returns true and isAttrRef returns false. Calling f.asAttrRef() or f.withAttrRef(r) fails through SchemaException.ensure, just as reading it with any wrong accessor does, and f.sameAttrRef(a) is simply false. Two function elements with equal payloads also give false from sameAttrRef, since neither holds an attribute reference; eq remains the right question for them.

The tempting shortcut would be to loosen asAttr so it also accepts ufExpr, or to make eq ignore the difference between the two. Both would be wrong. Callers pick a branch on isAttr and pass a different boolean for each kind, so blurring the existing tests could silently turn a ufExpr into a plain attribute. Changing eq would also pull GetHashCode along with it. A separate set of names leaves every current call with its current meaning.

It follows that sameAttrRef must not be mistaken for an equality to use with hashed collections. The hash combines variant and payload, so a and u can land in different buckets even though sameAttrRef says true. I say in its comment that it is looser than eq, and the header comment now explains that equality and the hash still keep the two kinds apart. The tag comment also points to isAttrRef, so a reader who learns about the shared payload learns where to go.

A test should pin all five kinds against isAttrRef, expecting true only for attr and ufExpr. It should check that createAttrRef and mkAttrRef with true and false equal the results of the matching single-kind factories, that withAttrRef keeps the kind in both cases, and that asAttrRef and withAttrRef throw for an entity, function or value element. Finally it should hold eq and sameAttrRef side by side on a and u, so that nobody later merges the two by accident.

@@ -4,8 +4,9 @@
  * plain value, stored as an integer variant from 0 to 4 plus its payload. The create factories
  * wrap a payload that is already built, and the mk factories build it from its parts first.
  * Callers pick the kind with an is test and read it with the matching as accessor, which fails
- * through SchemaException.ensure on a mismatch. Equality and the cached hash both combine variant
- * and payload.
+ * through SchemaException.ensure on a mismatch. The attr and ufExpr kinds share one payload type,
+ * so the AttrRef members build, test, read, replace and compare the two as one family. Equality and
+ * the cached hash both combine variant and payload, and so still keep those two kinds apart.
  */
 namespace genrap.ufscomp.types {
 
@@ -15,7 +16,8 @@
         private int hash;
         /// <summary>
         /// Tag for the payload: 0 entity, 1 attr, 2 ufExpr, 3 function, 4 value. Variants 1 and 2
-        /// both carry an ExtEntityAttrRef, so for those two only this tag tells them apart.
+        /// both carry an ExtEntityAttrRef, so for those two only this tag tells them apart. Use
+        /// isAttrRef where either of them will do.
         /// </summary>
         private readonly int variant;
         private readonly object value;
@@ -43,6 +45,14 @@
             return new UFSchemaSelElem(2, value);
         }
 
+        /// <summary>
+        /// Wraps an attribute reference for callers that hold the kind as a flag: a ufExpr element
+        /// when ufExpr is true, an attr element otherwise.
+        /// </summary>
+        public static UFSchemaSelElem createAttrRef(ExtEntityAttrRef value, bool ufExpr) {
+            return ufExpr ? createUfExpr(value) : createAttr(value);
+        }
+
         public static UFSchemaSelElem createFun(SelFunction value) {
             return new UFSchemaSelElem(3, value);
         }
@@ -65,6 +75,14 @@
 
         public static UFSchemaSelElem mkUfExpr(SelEntity entity, genrap.odl.intf.types.expr.AttrRef attr, string ufnNameOrNull, bool isValid) {
             return createUfExpr(ExtEntityAttrRef.create(entity, attr, ufnNameOrNull, isValid));
+        }
+
+        /// <summary>
+        /// Builds the attribute reference from its parts and wraps it as createAttrRef does: a
+        /// ufExpr element when ufExpr is true, an attr element otherwise.
+        /// </summary>
+        public static UFSchemaSelElem mkAttrRef(SelEntity entity, genrap.odl.intf.types.expr.AttrRef attr, string ufnNameOrNull, bool isValid, bool ufExpr) {
+            return createAttrRef(ExtEntityAttrRef.create(entity, attr, ufnNameOrNull, isValid), ufExpr);
         }
 
         public static UFSchemaSelElem mkFun(genrap.odl.intf.types.expr.FunctionRef name, SelFunctionAttr attr) {
@@ -106,6 +124,32 @@
             return (ExtEntityAttrRef)this.value;
         }
 
+        /// <summary>
+        /// True for both kinds that carry an attribute reference, attr and ufExpr.
+        /// </summary>
+        public virtual bool isAttrRef() {
+            return this.isAttr() || this.isUfExpr();
+        }
+
+        /// <summary>
+        /// Reads the attribute reference of an attr or a ufExpr element. Any other kind fails, as
+        /// with the single-kind accessors.
+        /// </summary>
+        public virtual ExtEntityAttrRef asAttrRef() {
+            schema.runtime.err.SchemaException.ensure(this.isAttrRef());
+            return (ExtEntityAttrRef)this.value;
+        }
+
+        /// <summary>
+        /// Gives a new element of the same kind around another attribute reference, so a ufExpr
+        /// stays a ufExpr and an attr stays an attr. This element is left as it is. Any other kind
+        /// fails, as in asAttrRef.
+        /// </summary>
+        public virtual UFSchemaSelElem withAttrRef(ExtEntityAttrRef attrRef) {
+            schema.runtime.err.SchemaException.ensure(this.isAttrRef());
+            return createAttrRef(attrRef, this.isUfExpr());
+        }
+
         public virtual bool isFun() {
             return this.variant == 3;
         }
@@ -192,6 +236,19 @@
             // Because value is never null, this is tag equality plus value.Equals. That keeps attr
             // and ufExpr elements apart even when their attribute references are equal.
             return this.variant == obj.variant && (this.value != null ? (obj.value != null && this.value.Equals(obj.value)) : obj.value == null) ? true : false;
+        }
+
+        /// <summary>
+        /// Tells whether both elements carry equal attribute references, whichever of attr and
+        /// ufExpr each one is. This is looser than eq and does not agree with GetHashCode, so it
+        /// must not stand in for equality in hashed collections. Elements without an attribute
+        /// reference never match.
+        /// </summary>
+        public virtual bool sameAttrRef(UFSchemaSelElem obj) {
+            if (obj == null || !this.isAttrRef() || !obj.isAttrRef()) {
+                return false;
+            }
+            return this.value.Equals(obj.value);
         }
 
         public override bool Equals(object obj) {
